Trigger route settings and trigger output routes number the same names differently, so casting one to the other silently selects the wrong PXI line or an undefined route. Callers need a supported conversion, TriggerRouteConverter.ToTriggerOutRoute, that keeps the name and fails clearly when no matching route exists.

TriggerRouteDestination numbers FrontPanel as 1 and PXI0 as 2, while TriggerOutRoute gives PXI0 the value 3 because Internal takes 2. The comment on VsgTriggerRouteOutDestination warns about this, but offers no correct way to convert. It also overstates the problem: FrontPanel is 1 in both enums and survives a cast. The dangerous part is that a wrong cast raises nothing. PXI0 becomes Internal, PXI7 with value 9 becomes PXI6, and NONE, the default of this property, becomes 0, which no TriggerOutRoute member has.

Renumbering either enum would make the cast work, but PowerServoParameters is serializable and other code may rely on the integers, so I leave both enums alone. Enum.Parse on the member name is tempting, yet it also accepts numeric text: an undefined destination of 10 would print as "10" and parse straight into PXI7. I prefer a small static conversion that handles FrontPanel by itself, shifts the contiguous PXI0 to PXI7 range relative to PXI0, and throws ArgumentOutOfRangeException for everything else. The message says which destinations are accepted, and the exception carries the rejected value.

With the conversion, PXI0 gives PXI0 (3) instead of Internal (2), and PXI7 gives PXI7 (10) instead of PXI6 (9). NONE now throws. I considered returning some neutral route for it, but TriggerOutRoute has no member for "no route", so inventing one would hide the same mistake again. PowerServoRequest sets VsgTriggerRouteOutDestination and TriggerRouteOutDestination to NONE, so a caller has to test for NONE before converting; the comment on the conversion should say so.

Nothing changes for existing callers until they use the conversion. Any place that casts between the two enums today still has to be checked and moved over. The property comment should describe the shift exactly and point to the conversion. A test should pin FrontPanel, all eight PXI names, and the exception for NONE, for 10 and for a negative value.

@@ -412,7 +412,8 @@
 
     /// <summary>
     /// TriggerRouteDestination numbers FrontPanel as 1 and PXI0 as 2. TriggerOutRoute numbers PXI0
-    /// as 3, so converting between the two by integer value maps each name to a different route.
+    /// as 3, so a cast turns PXI0 into Internal and every later PXI line into the one before it.
+    /// Use TriggerRouteConverter.ToTriggerOutRoute, which keeps the name.
     /// </summary>
     [Agilent.Physics.RequestInitStringAttribute("TriggerRouteDestination.NONE")]
     TriggerRouteDestination VsgTriggerRouteOutDestination {
@@ -1098,6 +1099,23 @@
         PXI7 = 9
     }
 
+/// <summary>
+/// Converts a destination to the TriggerOutRoute member of the same name. NONE has no counterpart
+/// and is rejected like an undefined value, so callers must test for it first.
+/// </summary>
+public static class TriggerRouteConverter
+    {
+        public static TriggerOutRoute ToTriggerOutRoute(TriggerRouteDestination destination)
+        {
+            if (destination == TriggerRouteDestination.FrontPanel)
+                return TriggerOutRoute.FrontPanel;
+            if (destination >= TriggerRouteDestination.PXI0 && destination <= TriggerRouteDestination.PXI7)
+                return TriggerOutRoute.PXI0 + (destination - TriggerRouteDestination.PXI0);
+            throw new ArgumentOutOfRangeException("destination", destination,
+                "The trigger destination has no output route; expected FrontPanel or PXI0 through PXI7.");
+        }
+    }
+
 public enum IQUnitsEnum
     {
         SquareRootMilliWatts = 0,
